MedicalExpertiseProcess always runs every criteria group of the expertise's type over the cases it is given. When only one or two groups matter, for instance after their criteria are corrected, there is no way to repeat just those, and the others run and add their errors too. Let the process take an optional parameter GROUPS that holds the wanted group keys: one key, keys separated by ";", or a collection. Without a value, or with a blank one, everything runs as today. A key that the type lacks, or text that is not a key, must fail instead of quietly giving a smaller result.

Execute builds the criteria groups for the expertise's type with ExpertiseRun.Build, turns each of them into a ResolverGroup in the resolvers list, and prepares them all. Nothing between the Build call and the Prepare call narrows that list. The only option read near the top that shapes the check is MODE, which becomes andMode. So the choice of which groups take part rests on what Build is given, the type, the date and the attributes taken from uco_table, and whoever starts the process has no parameter to name the groups with.

That matters for a repeated run. If the criteria of one group are corrected, the natural wish is to check the same cases against that group again. Today this also repeats every other group, with the cost of preparing and running their resolvers, and any errors those groups now find are recorded as well. The need is a selection by group, given from outside, with the present behaviour as the default.

I select whole groups and not single criteria. The summary describes AND mode as requiring every criterion of a group to find an error, so the group is the unit in which a result has meaning. Dropping one criterion from a group in AND mode would make that group easier to satisfy and would record errors that a full run does not. Leaving out a whole group has no such side effect on the groups that remain.

The selection comes in as a process parameter, because that is how MODE already arrives. I read it right after andMode, so malformed text fails before any group is built. The parameter indexer probably returns null for a name without a value, since the MODE line is written as a type test that tolerates null. That still has to be checked for a process definition that does not declare GROUPS at all, because every run now asks for it.

The accepted forms are a single key, a string such as "3;7", and a collection of keys. The semicolon also lets several keys travel in a plain text value. Blank pieces are skipped, so "3;" means group 3, and a value with no key in it, such as an empty string or an empty collection, counts as no selection. I prefer that to reading it as "no groups", because an unfilled field would otherwise turn the whole expertise into a run that checks nothing.

Text that is not a number is another matter. "3,7" reaches Convert.ToInt32 as one piece and raises a FormatException, which I leave alone. Guessing at other separators would make the accepted form vague. If a caller passes whole group entities and not their keys, the conversion fails too, probably with an InvalidCastException, and that is acceptable because the parameter is defined as holding keys.

A well-formed key that the type does not have needs a deliberate decision. Ignoring it would let the process finish with a result of 0, which reads exactly like "no new errors found". SelectGroups therefore compares the wanted keys with those of the built groups and throws an ArgumentException that names the missing ones. The check is all or nothing: with one good key and one bad key the run stops, since a partial run would be just as misleading.

Take a type whose groups have the keys 1, 3 and 7. Under the present lines a GROUPS value of "3;7" is never read, resolvers gets the keys 1, 3 and 7, and all three groups are prepared. Under the new lines SelectedGroupKeys gives the set 3 and 7, resolvers gets those two, and only they are prepared. With "9" the new lines stop with "The expertise's type has no criteria group 9 (parameter GROUPS)". With no value the set is null and SelectGroups hands back the very list that Build returned.

Disposal needs care, because Build has already created the resolvers of every group before the selection happens. The selected groups go into a separate list and groups stays untouched, so ExpertiseRun.Dispose(groups) still covers the ones that were left out. Those are disposed of without having been prepared. That is probably safe, because a Prepare that fails halfway leaves groups in the same state today, but it is worth confirming.

For the same reason the selection and the filling of resolvers move inside the try. At present the loop stands before it, so an exception there leaves the built groups undisposed. Once an unknown key can throw at that point, this becomes an ordinary path and no longer a remote one. The parameters table is filled after the loop, so it still receives a complete resolvers list. The ResolverBinding and ResolverGroup constructors are called with the same arguments as before.

The lookup of existing items and errors must not be narrowed. The summary promises that a case gets an error unless it has it already, and that only holds if everything recorded earlier is known, whichever groups now run. It would be tempting to limit that loop to the selected groups later, so I put a short comment above it. The summary also gains a description of GROUPS, because it is where the other parameters are explained.

A test should pin down that a run without GROUPS, with an empty string and with an empty collection uses every group, and that 3, "3", "3;7" and a list of integers select exactly those keys. It should check that an unknown key raises the ArgumentException and that the built groups are still disposed of in that case. Last, repeating a limited run over cases that already carry the errors should add nothing and give a result of 0.

@@ -18,6 +18,9 @@
         /// its schet (parameter IDES.MEDICAL_EXPERTISE_SCHET) with an error per code, unless it has
         /// them already. The result is the number of new items; what is new is saved by the
         /// process's sub-processes, after the handler.
+        /// The optional parameter GROUPS limits the run to the criteria groups whose keys it holds: a
+        /// key, keys separated by ";" or a collection of keys. Without a value every group of the
+        /// type runs; a key that the type has no group for is an error.
         /// </summary>
         public override void Execute(Process process, ProcessOutput output)
         {
@@ -27,6 +30,7 @@
                 .Select(c => c as EntityData ?? (EntityData)(Collections2.QueryResult)c));
             var expertise = process["IDES.MEDICAL_EXPERTISE"] as MedicalExpertiseModels.MedicalExpertise2;
             bool andMode = process["MODE"] is bool mode && mode;
+            SortedSet<int> groupKeys = SelectedGroupKeys(process["GROUPS"]);
             IEnumerable<ExpertiseCase> expertiseSchets = (process["IDES.MEDICAL_EXPERTISE_SCHET"] as IEnumerable ?? new object[0]).OfType<ExpertiseCase>();
 
             // The expertise schets, items and errors there are: by the case's Guid, and "case;code".
@@ -40,6 +44,7 @@
                 if (schetKey != null && schetOf.TryGetValue(Convert.ToInt64(schetKey), out ExpertiseCase expertiseSchet))
                     meS[row.Код] = expertiseSchet;
             }
+            // All of them, in a run limited by GROUPS too: what a case has already is not added again.
             foreach (ExpertiseCase expertiseSchet in schetOf.Values)
                 foreach (ExpertiseItem item in EntityGraph.Items(expertiseSchet, "MedicalExpertiseItems").Cast<ExpertiseItem>())
                 {
@@ -54,12 +59,14 @@
             var type = expertise?.ExpertiseType();
             List<ExpertiseRun.Group> groups = ExpertiseRun.Build(type == null ? null : Convert.ToString(type.Key), DateTime.Today, ExpertiseRun.Attributes(process["uco_table"]));
             var resolvers = new SortedList<Int32, ResolverGroup>();
-            foreach (ExpertiseRun.Group group in groups)
-                resolvers.Add(group.Key, new ResolverGroup(group.Resolvers.Select(r => new ResolverBinding(r.Key, r.Value)).ToList(), group.Type));
             var getList = new List<int>();
             try
             {
-                ExpertiseRun.Prepare(groups, new AttributeCollector(), null);
+                // Only the selected groups are prepared and run; all that are built are disposed of.
+                List<ExpertiseRun.Group> selected = SelectGroups(groups, groupKeys);
+                foreach (ExpertiseRun.Group group in selected)
+                    resolvers.Add(group.Key, new ResolverGroup(group.Resolvers.Select(r => new ResolverBinding(r.Key, r.Value)).ToList(), group.Type));
+                ExpertiseRun.Prepare(selected, new AttributeCollector(), null);
                 var parameters = new Hashtable
                 {
                     ["SortedList<int, ResolversList>"] = resolvers,
@@ -79,6 +86,41 @@
                 ExpertiseRun.Dispose(groups);
             }
             output.Result = getList.Count;
+        }
+
+        /// <summary>
+        /// The keys of the criteria groups in a value of the parameter GROUPS: a key, keys separated
+        /// by ";" or a collection of keys. Null when the value holds no key: the run is not limited.
+        /// </summary>
+        private static SortedSet<int> SelectedGroupKeys(object value)
+        {
+            if (value == null)
+                return null;
+            IEnumerable parts = value is string text
+                ? text.Split(';')
+                : value as IEnumerable ?? new[] { value };
+            var keys = new SortedSet<int>();
+            foreach (object part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(part)))
+                    continue;
+                keys.Add(Convert.ToInt32(part));
+            }
+            return keys.Count == 0 ? null : keys;
+        }
+
+        /// <summary>
+        /// The groups with the keys, in their order; all of them when the keys are null. A key without
+        /// a group is an error: a run that skipped it would look like one that found nothing.
+        /// </summary>
+        private static List<ExpertiseRun.Group> SelectGroups(List<ExpertiseRun.Group> groups, SortedSet<int> keys)
+        {
+            if (keys == null)
+                return groups;
+            List<int> unknown = keys.Except(groups.Select(g => (int)g.Key)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException(string.Format("The expertise's type has no criteria group {0} (parameter GROUPS)", string.Join(";", unknown)));
+            return groups.Where(g => keys.Contains(g.Key)).ToList();
         }
     }
 }
